The Appearance settings page fills its controls from the configuration only once, when it is built. If the window manager keeps the page in its content cache and shows it again, or the appearance settings change somewhere else in the meantime, the page shows stale choices. An old radio button can also stay checked after the stored value no longer matches it. The page should refresh every control from the current configuration each time it is shown. Refreshing must never write values back or save, and an unrecognised stored value should leave its whole group unchecked, even on a refresh.

Today the constructor is the only place that sets every control on the page from the configuration. The constructor checks the matching theme, tooltip, shadow strength and antialiasing buttons. It sets the border, accent, transparency and shadow check boxes, moves the two sliders and fills the border-width label. As its last statement it raises FullInitialize. After that nothing looks at Configuration.Appearance again to update the page, apart from the border-width label that BordersThickness_Changed refreshes when its slider moves. This is fine only if the page object is thrown away and rebuilt every time it is shown.

That assumption is shaky. The program has a content caching mode under Configuration.Appearance.Performance.ContentCaching, which the window manager consults, so a page object is probably reused across navigations when caching is on. A reused page never runs its constructor again. Whatever changed in the configuration since then, such as a theme change or a font size set through another path, does not reach the controls. The user then sees one value while another is in effect.

Rerunning the constructor's body is not enough on its own, because of how it sets the radio groups. Each switch only sets the matching button to true. There is no default branch, as the comment over the theme switch admits. On a fresh page that means an unrecognised value leaves the group unchecked. On a second pass it means something different: a button checked by the first pass stays checked when the stored value has become unrecognised. A group that is not wired as one radio group would even keep two buttons checked. So the loading has to set every button in a group, not only the one that matches.

I split the constructor body into a LoadSettings method. The constructor calls it once after InitializeComponent, and a Loaded handler calls it again. LoadSettings lowers FullInitialize first and raises it again as its last statement. It keeps the existing comment that nothing may be set after that point. Between those two statements it calls one small loader per area: LoadTheme, LoadToolTips, LoadBorders, LoadEffects and LoadFonts. Splitting by area keeps each loader readable and mirrors how the handlers below are grouped. The order of the assignments stays what the constructor had.

I considered hooking a change notification on Configuration instead of Loaded. That would catch changes made while the page is on screen. But nothing in this file shows that such an event exists, and I do not want to add one to the configuration class for this. Loaded is raised by WPF each time the page enters the visual tree, which is exactly when a cached page becomes visible again. It needs no change outside this page. The first Loaded after construction repeats the constructor's pass. That costs a few property sets and writes nothing, because FullInitialize is false throughout.

In each radio group I replace the switch with one assignment per button: the button's IsChecked becomes whether the stored value equals that button's name. For the theme that means Theme_Dark gets theme == "Dark", Theme_Light gets theme == "Light", and Theme_System gets theme == "System". On the first pass this gives the same result as the old switch for every stored value, recognised or not. On later passes it also clears what the first pass checked. The comment over the theme group is rewritten to say this, since "There is no default branch" would no longer describe anything. The shadow strength comment gains a note that a button checked by an earlier load is cleared as well. The strength is read into a var, so the comparisons with 5, 10 and 15 compile whatever numeric type the setting has.

The border width switch stays as it is. It maps stored names to slider positions, and BordersThickness_Changed maps them back. Setting the slider again with FullInitialize false raises ValueChanged, but that handler returns early. An unrecognised width already makes FindResource throw in the constructor, and that stays the same. Fixing it is a separate concern. The comment inside BordersThickness_Changed that says the label needs the same resources "as the constructor" now names LoadBorders, where that lookup lives.

Reloading brings a problem the one-shot constructor mostly hid: setting a check box to false raises Unchecked. Two Unchecked handlers ignore FullInitialize. TransparencyOnDrag_Disable writes false and saves. Shadows_Enable_Unchecked writes false, reloads shadows and saves. On a fresh page this rarely mattered, because a check box that starts unchecked raises nothing when set to false. On a reload it matters every time a box goes from checked to unchecked. Both handlers get the same FullInitialize guard as their Checked partners, so loading really does only load.

Take a cached page built while TransparencyOnDrag was true, with the setting turned off elsewhere before the page is shown again. Under the present code the box still shows checked. Under the new code Loaded runs LoadSettings and TransparencyOnDragCB becomes unchecked. Unchecked fires, but with FullInitialize false the guarded TransparencyOnDrag_Disable does nothing, so no save happens during the load.

A second case: the page was built with Theme "Dark", and the stored theme is now a string none of the buttons knows. Under the present code nothing would update, and if the constructor's logic were simply rerun, Theme_Dark would stay checked because no case matches. Under the new code Theme_Dark becomes false and the other two are set false too, so the group ends up fully unchecked, the same as a fresh page would show for that value.

The font size block moves unchanged into LoadFonts. It sets FontSizeSl.Value from the stored size, and the text box shows the slider's value afterwards, so a coerced size shows the same way as before. Its comment said this "runs before FullInitialize is set", which stops being true on a reload where the flag was set and then lowered. It now says the line runs while FullInitialize is false. A reload during a thumb drag is not a concern, since Loaded does not fire while the user is dragging on the visible page.

The doc comment on FullInitialize says it is set true only at the end of the constructor. I rewrite it to say the flag is false while LoadSettings fills the controls and true otherwise. It also now says Unchecked handlers test it, alongside Checked and ValueChanged. That is the contract the two newly guarded handlers now honour.

The rest stays as it was: no handler name the XAML binds to is renamed, no stored value or format changes, and user clicks still write and save exactly as before. The ToolTip of Theme_System is still set only when Windows10.LastWindows10 is false, so a tooltip set elsewhere is not cleared when it is true.

A test should build the page and confirm its controls match the configuration. It should then change Theme, ToolTips, Shadows.Strength, AntialiasingMode, TransparencyOnDrag and Shadows.Enable, raise Loaded, and check that every control follows, including groups that must end fully unchecked for an unrecognised value. It should also confirm that Configuration.Save is not called during either load.

@@ -10,9 +10,10 @@
     public partial class Appearance : Page
     {
         /// <summary>
-        /// Set true only at the end of the constructor. Loading stored values into the controls
-        /// raises their Checked and ValueChanged handlers, and those handlers test this flag so
-        /// that loading does not write the same values back and save them.
+        /// False while LoadSettings fills the controls, true otherwise. Loading stored values into
+        /// the controls raises their Checked, Unchecked and ValueChanged handlers, and those
+        /// handlers test this flag so that loading does not write the same values back and save
+        /// them. Loading happens in the constructor and again each time the page is loaded.
         /// </summary>
         bool FullInitialize = false;
         /// <summary>
@@ -21,41 +22,62 @@
         public Appearance()
         {
             InitializeComponent();
+            // A page kept in the cache is shown again without being rebuilt, and the settings may
+            // have changed in the meantime, so the controls are refilled on every Loaded as well.
+            Loaded += Appearance_Loaded;
+            LoadSettings();
+        }
+
+        private void Appearance_Loaded(object sender, RoutedEventArgs e) => LoadSettings();
+
+        /// <summary>
+        /// Sets every control on the page from Configuration.Appearance. FullInitialize is lowered
+        /// first, so the Checked, Unchecked and ValueChanged handlers raised here neither write nor
+        /// save anything, and raised again at the end. It can run any number of times.
+        /// </summary>
+        private void LoadSettings()
+        {
+            FullInitialize = false;
+            LoadTheme();
+            LoadToolTips();
+            LoadBorders();
+            LoadEffects();
+            LoadFonts();
+
+            // This must stay the last statement, because any control set after it would trigger a
+            // save.
+            FullInitialize = true;
+        }
+
+        /// <summary>
+        /// Each theme button is set to whether it matches the stored theme, not only the matching
+        /// one to true. On a repeated load this also clears a button checked earlier, so an
+        /// unrecognised stored theme leaves all three theme buttons unchecked every time. The
+        /// other button groups below are loaded the same way.
+        /// </summary>
+        private void LoadTheme()
+        {
             // The System theme can only be picked when Windows10.LastWindows10 is true. Otherwise
             // it stays visible but disabled, with a tooltip.
             Theme_System.IsEnabled = Windows10.LastWindows10;
             if (!Windows10.LastWindows10)
                 Theme_System.ToolTip = "Uvailable on your OS";
-            // There is no default branch, so an unrecognised stored theme leaves all three theme
-            // buttons unchecked. The other switches below behave the same way.
-            switch (Configuration.Appearance.Theme)
-            {
-                case "Dark":
-                    Theme_Dark.IsChecked = true;
-                    break;
-
-                case "Light":
-                    Theme_Light.IsChecked = true;
-                    break;
-
-                case "System":
-                    Theme_System.IsChecked = true;
-                    break;
-            }
-            switch (Configuration.Appearance.ToolTips)
-            {
-                case "0":
-                    ToolTips_Off.IsChecked = true;
-                    break;
-
-                case "System":
-                    ToolTips_System.IsChecked = true;
-                    break;
-
-                case "Long":
-                    ToolTips_Long.IsChecked = true;
-                    break;
-            }
+            string theme = Configuration.Appearance.Theme;
+            Theme_Dark.IsChecked = theme == "Dark";
+            Theme_Light.IsChecked = theme == "Light";
+            Theme_System.IsChecked = theme == "System";
+        }
+
+        private void LoadToolTips()
+        {
+            string toolTips = Configuration.Appearance.ToolTips;
+            ToolTips_Off.IsChecked = toolTips == "0";
+            ToolTips_System.IsChecked = toolTips == "System";
+            ToolTips_Long.IsChecked = toolTips == "Long";
+        }
+
+        private void LoadBorders()
+        {
             BorderB.IsChecked = Configuration.Appearance.Borders.Enable;
             // Stored width names map to slider positions 0 to 4. BordersThickness_Changed maps
             // them back, so both switches must list the same names at the same positions.
@@ -86,49 +108,32 @@
             // resource.
             BordersThickness_Displayer.Text = (string)FindResource("BordersWidth_" + Configuration.Appearance.Borders.Width);
             AccentColorCB.IsChecked = Configuration.Appearance.Borders.AccentColor;
+        }
+
+        private void LoadEffects()
+        {
             TransparencyOnDragCB.IsChecked = Configuration.Appearance.TransparencyOnDrag;
             Shadows_Enable.IsChecked = Configuration.Appearance.Shadows.Enable;
             Shadows_AccentColor.IsChecked = Configuration.Appearance.Shadows.AccentColor;
             // Only strengths 5, 10 and 15 have a button. Any other stored strength leaves none of
-            // them checked.
-            switch (Configuration.Appearance.Shadows.Strength)
-            {
-                case  5:
-                    ShadowsStrength5.IsChecked = true;
-                    break;
-
-                case 10:
-                    ShadowsStrength10.IsChecked = true;
-                    break;
-
-                case 15:
-                    ShadowsStrength15.IsChecked = true;
-                    break;
-            }
-
-            // This runs before FullInitialize is set, so the ValueChanged it raises does not save.
+            // them checked, including one checked by an earlier load.
+            var strength = Configuration.Appearance.Shadows.Strength;
+            ShadowsStrength5.IsChecked = strength == 5;
+            ShadowsStrength10.IsChecked = strength == 10;
+            ShadowsStrength15.IsChecked = strength == 15;
+        }
+
+        private void LoadFonts()
+        {
+            // This runs while FullInitialize is false, so the ValueChanged it raises does not save.
             // The slider may coerce the stored size into its range, and the text box shows the
             // slider's value, not the stored one.
             FontSizeSl.Value = Configuration.Appearance.Fonts.Size;
             FontSizeTB.Text = FontSizeSl.Value.ToString();
-            switch (Configuration.Appearance.Fonts.AntialiasingMode)
-            {
-                case "Off":
-                    FontsAA_Off.IsChecked = true;
-                    break;
-
-                case "Normal":
-                    FontsAA_Normal.IsChecked = true;
-                    break;
-
-                case "On":
-                    FontsAA_On.IsChecked = true;
-                    break;
-            }
-
-            // This must stay the last statement, because any control set after it would trigger a
-            // save.
-            FullInitialize = true;
+            string antialiasingMode = Configuration.Appearance.Fonts.AntialiasingMode;
+            FontsAA_Off.IsChecked = antialiasingMode == "Off";
+            FontsAA_Normal.IsChecked = antialiasingMode == "Normal";
+            FontsAA_On.IsChecked = antialiasingMode == "On";
         }
 
         private void Theme_Choose_Dark(object sender, RoutedEventArgs e)
@@ -305,7 +310,7 @@
                             break;
                     }
                     // The label is refreshed from the stored name rather than the slider value. It
-                    // needs the same "BordersWidth_" resources as the constructor.
+                    // needs the same "BordersWidth_" resources as LoadBorders.
                     BordersThickness_Displayer.Text = (string)FindResource("BordersWidth_" + Configuration.Appearance.Borders.Width);
                     Configuration.Reload_Borders_Width();
                     Configuration.Save();
@@ -345,8 +350,11 @@
 
         private void TransparencyOnDrag_Disable(object sender, RoutedEventArgs e)
         {
-            Configuration.Appearance.TransparencyOnDrag = false;
-            Configuration.Save();
+            if (FullInitialize)
+            {
+                Configuration.Appearance.TransparencyOnDrag = false;
+                Configuration.Save();
+            }
         }
 
         private void Shadows_Enable_Checked(object sender, RoutedEventArgs e)
@@ -361,9 +369,12 @@
 
         private void Shadows_Enable_Unchecked(object sender, RoutedEventArgs e)
         {
-            Configuration.Appearance.Shadows.Enable = false;
-            Configuration.Reload_Shadows();
-            Configuration.Save();
+            if (FullInitialize)
+            {
+                Configuration.Appearance.Shadows.Enable = false;
+                Configuration.Reload_Shadows();
+                Configuration.Save();
+            }
         }
 
         private void ShadowsStrength5_Checked(object sender, RoutedEventArgs e)
